User folders treat catalog objects as instances, although the same object can arrive as several instances from different copies of one reference. Removing an object passed twice sends its id twice and reports it twice. Removing a foreign instance never looks up the entry the folder list holds, so that entry can stay on display. Adding has the same weakness.

Objects should be matched by Id: each id sent once, at most one new list entry per object, and removal clearing the held entry. Removal should report each passed instance once. It may finish loading a list already in use; an unloaded list stays unloaded.

The filter in both Add and Remove compares `obj.Reference.Id` with `Catalog.Manager.Reference.Id`. It does not compare reference instances. So an object that belongs to another instance of the same reference is a legitimate argument, and one database object can reach the folder as two different `ReferenceObject` instances with equal Ids. Everything after the filter should cope with that, and at present it only partly does.

Remove is the clearer case. Its filter ends in a plain `ToList()`, so repeated objects survive. They go to the server repeatedly, because `ChangeObjects` maps each object to its Id without dropping repeats. They are then passed repeatedly to `Objects._loader.RemoveObject`, and they come back repeatedly in the returned list.

The second problem in Remove is which instance it hands to the loader. When Add meets an object from another reference instance, it puts a copy made by `CopyTo( Catalog.Manager.Reference, false )` into the list. Remove passes the caller's own instance to `RemoveObject`. If the loader matches by instance, the copy stays in the loaded list although the server has been asked to take the object out of the folder.

Add has a related gap. It asks `Objects.Contains( addedObject )` about the caller's instance, while the entry it would store may be a copy. Whether `Distinct` and `Contains` already see two instances as equal depends on how `ReferenceObject` defines equality, and that still has to be checked. I do not want the folder to rest on that answer, since the Id is what the server works with anyway.

Take a loaded folder and an object with Id 7 passed twice to Remove. Today the ids for deletion are 7 and 7, `RemoveObject` is called twice with that object, and the result has two entries. With the new lines the instance passes the selection once, the ids are just 7, the held entry with Id 7 is removed once, and the result has one entry.

Now take two instances, a and b, both with Id 7, where b comes from another reference instance, and assume equality is by instance. Today Add sends 7 and 7. If the server confirms 7, a list that does not hold the object receives a and then a copy of b. With the new lines Add sends a single 7. The first instance claims the Id in the set of held ids, and the second is skipped. Both a and b are still returned, because both match the confirmed Id.

I keep that last point on purpose. Collapsing the result to one instance per Id would be simpler, but a caller who looks for the instance it passed could then fail to find it. So the selection still drops only repeats that `Distinct` regards as equal, and reduction by Id happens in two places: where ids are prepared for the server, and where the loaded list is updated. The visible change in the returned lists is that Remove no longer repeats an object.

Another way would be to run `CopyTo` in Remove too and pass the copy to the loader, mirroring Add. I reject it because a fresh copy is no more likely to be the held instance than the original is. It would also create an object only to discard it. Walking the held objects and choosing those whose Id was removed gives the loader the very entries it holds, whatever its notion of equality.

Walking the list needs care in two respects. The loader changes the collection, so I take a snapshot into a separate list before calling `RemoveObject`. The list must also be complete, so the shared helper calls `Objects.Load()` first, as Add already does. In Remove this is new: a list in use but not fully loaded may now finish loading after the server call. The `LoadState.NotLoaded` check stays in front in both methods, so an untouched list is still not loaded. The helper relies on `Objects` being enumerable as `ReferenceObject`, which is probably so for a collection with `Contains` and `Load`, but I confirm it when building.

The two filters carry the same conditions, so I put them into one private method. That is what gives Remove its `Distinct`, and it keeps the two operations from drifting apart again. The conditions themselves do not change: nulls, unsaved objects, deleted objects and objects of a different reference are still dropped. The ids the server returns for a removal remain unused, because whether they describe deletions at all would have to be checked first, and that is a separate question.

The public signatures of Add and Remove stay as they are. The catalog builds these folders with `new UserFolder(this, serverFolder)`, and no constructor is involved here. `ChangeObjects` still passes null for the kind of change that is not wanted, so the request keeps its shape. Only repeated ids disappear from it, and `Distinct` on the ids yields them in the order of first appearance.

Tests should pin down four things. Removing the same instance twice sends one id and returns one entry. Adding two instances with equal Ids sends one id, leaves one list entry and returns both instances, provided their equality is by instance. Adding an object from another reference instance and then removing it through that same foreign instance leaves the loaded list without it. Finally, both operations on a folder whose list is `NotLoaded` must leave it in that state.

@@ -68,11 +68,7 @@
 			if ( objects == null )
 				throw new ArgumentNullException( nameof( objects ) ) ;
 
-			// Nulls, unsaved or deleted objects and objects of another reference (matched by Id)
-			// are dropped. Distinct sends each object once.
-			var addedObjects = objects.Where( obj =>
-									obj is { IsAdded: false, IsDeleted: false } &&
-									obj.Reference.Id == Catalog.Manager.Reference.Id ).Distinct().ToList() ;
+			var addedObjects = SelectFolderObjects( objects ) ;
 
 			if ( addedObjects.Count > 0 )
 			{
@@ -92,12 +88,14 @@
 					// objects.
 					if ( Objects.State != LoadState.NotLoaded )
 					{
-						Objects.Load() ;
+						// The list holds an object once, whichever instance was passed, so the
+						// check goes by Id.
+						var heldIds = new HashSet<int>( GetHeldObjects().Select( obj => obj.Id ) ) ;
 
 						// An object held by another reference instance with the same Id is copied
 						// into the manager's reference before it is added.
 						foreach ( var addedObject in addedObjects )
-							if ( !Objects.Contains( addedObject ) )
+							if ( heldIds.Add( addedObject.Id ) )
 								Objects._loader.AddObject( addedObject.Reference == Catalog.Manager.Reference ? addedObject : addedObject.CopyTo( Catalog.Manager.Reference, false ) ) ;
 					}
 				}
@@ -122,13 +120,10 @@
 		/// Не удаляет объекты из базы данных
 		/// </summary>
 		/// <param name="objects">Объекты справочника</param>
-		/// <returns>Список удаленных объектов</returns>
+		/// <returns>Список удаленных объектов без повторов</returns>
 		public List<ReferenceObject> Remove( IEnumerable<ReferenceObject> objects )
 		{
-			// There is no Distinct here, so duplicates stay in the result.
-			var removedObjects = objects.Where( obj =>
-									obj is { IsAdded: false, IsDeleted: false } &&
-									obj.Reference.Id == Catalog.Manager.Reference.Id ).ToList() ;
+			var removedObjects = SelectFolderObjects( objects ) ;
 
 			if ( removedObjects.Count > 0 )
 			{
@@ -137,11 +132,48 @@
 				ChangeObjects( null, removedObjects ) ;
 
 				if ( Objects.State != LoadState.NotLoaded )
-					foreach ( var removedObject in removedObjects )
-						Objects._loader.RemoveObject( removedObject ) ;
+				{
+					// The list may hold another instance of the removed object (Add stores a copy
+					// for a foreign reference instance), so the held entries are found by Id.
+					var removedIds = new HashSet<int>( removedObjects.Select( obj => obj.Id ) ) ;
+
+					foreach ( var heldObject in GetHeldObjects() )
+						if ( removedIds.Contains( heldObject.Id ) )
+							Objects._loader.RemoveObject( heldObject ) ;
+				}
 			}
 
 			return removedObjects ;
+		}
+
+		/// <summary>
+		/// Отбирает объекты, которые можно добавить в папку или удалить из нее
+		/// </summary>
+		/// <param name="objects">Объекты справочника</param>
+		/// <returns>Список отобранных объектов без повторов</returns>
+		private List<ReferenceObject> SelectFolderObjects( IEnumerable<ReferenceObject> objects )
+		{
+			// Nulls, unsaved or deleted objects and objects of another reference (matched by Id)
+			// are dropped.
+			return objects.Where( obj =>
+									obj is { IsAdded: false, IsDeleted: false } &&
+									obj.Reference.Id == Catalog.Manager.Reference.Id ).Distinct().ToList() ;
+		}
+
+		/// <summary>
+		/// Загружает список объектов папки и возвращает его копию
+		/// </summary>
+		/// <returns>Объекты, которые содержит список папки</returns>
+		private List<ReferenceObject> GetHeldObjects()
+		{
+			Objects.Load() ;
+
+			// A copy lets the caller change the list through the loader while walking it.
+			var heldObjects = new List<ReferenceObject>() ;
+			foreach ( ReferenceObject heldObject in Objects )
+				heldObjects.Add( heldObject ) ;
+
+			return heldObjects ;
 		}
 
 		private List<int> ChangeObjects( IEnumerable<ReferenceObject> addObjects, IEnumerable<ReferenceObject> deleteObjects )
@@ -154,11 +186,12 @@
 				throw new InvalidOperationException( string.Format( Resources.Strings.Messages.NoRightsForCatalogFoldersChange, Catalog.Name ) ) ;
 
 			// A null list means no change of that kind. Add passes null for deletions and Remove
-			// passes null for additions.
+			// passes null for additions. Several instances of one object share an id, which is
+			// sent once.
 			return Catalog.Manager.ReferenceInfo.Connection.Server.ChangeCatalogFolderObjects(
 											Id,
-											addObjects != null ? addObjects.Select( obj => obj.Id ).ToList() : null,
-											deleteObjects != null ? deleteObjects.Select( obj => obj.Id ).ToList() : null,
+											addObjects != null ? addObjects.Select( obj => obj.Id ).Distinct().ToList() : null,
+											deleteObjects != null ? deleteObjects.Select( obj => obj.Id ).Distinct().ToList() : null,
 											(ClientCallContext)null ) ;
 		}
 
